Importing members always puts every new member at level 0, even though the export writes a 等级 column with each member's level name. An exported sheet cannot be re-imported without losing levels, and staff cannot give imported members a level in the sheet. The import should read an optional 等级 column and give each new member the company level with that name. Blank or unknown names should still give level 0.

Today MemberImport maps four headers, 姓名, 手机, 性别 and 生日, to column indexes. For each row it calls AddMember with a hard-coded level of 0, and the comment says outright that the level is always 0. MemberExport writes a 等级 column from l.LevelName right after 卡号. So an exported file loses every member's level on the way back in. The only way to set levels on imported members is to edit each one afterwards through MemberUpdate, which logs one history line per member.

I add 等级 as a fifth header in the same header-to-index mapping, so it lands at cols[4]. As with the others, the column may sit anywhere in the sheet or be missing, in which case the index is -1 and Cell returns "". The file holds level names, not Ids, so I need name to Id lookups. Level names are unique per company, which MemberLevelAdd and MemberLevelUpdate enforce, so one query before the loop can load all of the company's MemberLevel rows into a Dictionary<string, int>. I run it with Db.Open and Dapper's conn.Query, the same pattern MemberIndexChartData uses. I considered a per-row Db.Scalar lookup, like PhoneTaken does for phones. But levels do not change during an import, and a company has only a handful of them, so one query is enough. I read the dynamic rows with casts, as MemberPointExchange already does with (int)present.Points.

In the loop, levels.TryGetValue(Cell(row, cols[4]), out levelId) sets levelId to the matching Id, or to 0 when nothing matches. That covers a blank cell, a missing column and a name that is not a level of this company. Level names are required to be non-empty, so "" never matches. Cell trims its text, so stray spaces around a name still match. Matching is exact and case-sensitive, the same as the header matching. levelId is declared with added, skipped and sex, in the style the file already uses for the sex out variable. The summary text and both affected comments are updated: the cols example becomes [1, 0, -1, -1, -1], and the comment no longer claims the level is always 0. The export comment says only that the first four headers match the import, which stays true.

Take a sheet with headers 姓名, 手机, 性别, 生日, 等级 and a row 张三, 13800000000, 男, 1990-01-01, 金卡, where the company has a level 金卡 with Id 3. Today the member is created with LevelId 0. Afterwards the member gets LevelId 3. If the cell says VIP and no such level exists, the member gets 0 both before and after. A sheet without a 等级 column behaves exactly as it does today.

A test should cover several cases. An exported file re-imported into a fresh company with the same level names should keep the levels. An unknown name should give 0. A sheet without the column should still import with level 0. The Added and Skipped counts must not change. The level is not checked against TotalAmount; it is set directly, just as MemberAdd accepts any LevelId.

@@ -465,7 +465,7 @@
         }
 
         /// <summary>
-        /// 导入会员：FilePath为UploadExcel返回的/excel/路径（xls或xlsx），第一行表头 姓名、手机、性别（男/女或1/2）、生日，与导出相同；已是会员的手机号跳过并计数
+        /// 导入会员：FilePath为UploadExcel返回的/excel/路径（xls或xlsx），第一行表头 姓名、手机、性别（男/女或1/2）、生日、等级（等级名称），与导出相同；已是会员的手机号跳过并计数
         /// </summary>
         public string MemberImport(UserInfo u, JObject jobjPara)
         {
@@ -479,9 +479,15 @@
             IRow head = sheet.GetRow(0);
             // Each header is mapped to its column index by trimmed text, with -1 when it is
             // absent, so column order in the file does not matter. E.g. headers 手机, 姓名 give cols
-            // [1, 0, -1, -1].
-            int[] cols = new[] { "姓名", "手机", "性别", "生日" }.Select(h => head?.Cells.FirstOrDefault(c => c.ToString().Trim() == h)?.ColumnIndex ?? -1).ToArray();
-            int added = 0, skipped = 0, sex;
+            // [1, 0, -1, -1, -1].
+            int[] cols = new[] { "姓名", "手机", "性别", "生日", "等级" }.Select(h => head?.Cells.FirstOrDefault(c => c.ToString().Trim() == h)?.ColumnIndex ?? -1).ToArray();
+            // The company's level names map to their Ids, so the 等级 column written by the export
+            // can be read back. Names are unique per company.
+            var levels = new Dictionary<string, int>();
+            using (var conn = Db.Open())
+                foreach (var l in conn.Query("SELECT Id, LevelName FROM MemberLevel WHERE CompanyCode=@cc", new { cc = u.CompanyCode }))
+                    levels[(string)l.LevelName] = (int)l.Id;
+            int added = 0, skipped = 0, sex, levelId;
             // Row 0 is the header. LastRowNum is zero-based and inclusive.
             for (int r = 1; r <= sheet.LastRowNum; r++)
             {
@@ -495,10 +501,11 @@
                 if (PhoneTaken(u.CompanyCode, phone)) { skipped++; continue; }
                 DateTime birthday;
                 // Sex maps 男 to 1 and 女 to 2, takes any other integer as written, and uses 0
-                // otherwise. A birthday that cannot be parsed becomes null, and the level is
-                // always 0.
+                // otherwise. A birthday that cannot be parsed becomes null. A level name matching
+                // none of the company's levels, a blank cell or a missing 等级 column gives level 0.
+                levels.TryGetValue(Cell(row, cols[4]), out levelId);
                 AddMember(u, Cell(row, cols[0]), phone, sexText == "男" ? 1 : sexText == "女" ? 2 : int.TryParse(sexText, out sex) ? sex : 0,
-                    DateTime.TryParse(Cell(row, cols[3]), out birthday) ? birthday : (DateTime?)null, 0);
+                    DateTime.TryParse(Cell(row, cols[3]), out birthday) ? birthday : (DateTime?)null, levelId);
                 added++;
             }
             return Result.Ok(new { Added = added, Skipped = skipped });
